The batch print preferences dialog lists the grid columns by their raw option names, so a user has to read run-together text such as ShowOrderNumberColumn, and every line opens with the same word. Please have the list show plain words instead, for example "Order Number", with abbreviations in capitals kept whole. This matters because the names are internal ones, and the part that tells two lines apart is buried in the middle. Which columns are offered, their ticks, and the options that OK writes must stay as they are, and nothing about the stored preferences may change.

The columns list is filled with strings. For each boolean column whose name starts with "Show", the form adds column.ColumnName itself as the item, together with the current value as its tick. A checked list box displays whatever text its item gives, so the user sees the internal name of a data column. Nothing between the data row and the screen turns that name into something meant for reading.

The reason it is built this way shows in the OK handler. It casts each item back to a string and uses that string as the index into Options. The one value therefore does two jobs: it is the label on screen and the key for saving. As long as that holds, the label cannot be improved without breaking the save, because a row indexed by "Order Number" would find no such column and would throw. The two jobs have to be separated first, and the wording can follow.

I do that with a small private class, ColumnLine, which holds the DataColumn and a caption and returns the caption from ToString. The list box shows an object item by its text, so no display setting is needed. The OK handler casts the item to ColumnLine and writes to Options[line.Column]. Indexing the row by its DataColumn is what the load code already does when it reads the tick, so reading and writing now go through the same key.

There are other ways. I could keep the strings and rebuild the option name from the caption on OK, by removing the spaces and putting the prefix and suffix back. That fails for an option that lacks the Column ending, since the caption no longer tells whether it was there. I could also keep a parallel list of columns matched by index, but that depends on the list box never reordering its items. A hand-written table of captions would read best, but it would need a new entry whenever an option is added, while the present loading picks new options up without help.

The caption comes from the name alone. The leading "Show" goes, which is safe to cut because the condition around the Add call has already checked for it. A trailing "Column" goes too if it is there. Then a space is put before a capital that starts a word: one that follows a small letter or digit, or one that follows another capital but has a small letter after it. That second rule is what keeps an abbreviation together.

Take a column named ShowOrderNumberColumn. Today its line reads exactly that, and OK writes to Options["ShowOrderNumberColumn"]. With the new code the line reads "Order Number" and OK writes to the same column through the DataColumn that the line carries. For ShowSKUNumberColumn the remaining text is SKUNumber. The K and the U get no space, because each follows a capital and is not followed by a small letter, while the N is followed by a small u and does get one, so the line reads "SKU Number". A name that ends in capitals, such as ShowOrderIDColumn, gives "Order ID".

Some names fit the pattern less well. An option called just ShowColumn would leave nothing after both cuts, and a blank line with a tick box would be worse than the raw name, so in that case the full option name is returned. A space goes in only after a letter or digit, so a name that already holds an underscore or a space gets no doubled gap; the underscore itself stays visible. Two names that differ only in the Column ending would share a caption, yet each line still saves to its own column. A plural abbreviation such as IDs would be split as "I Ds", which I accept for a rule this short.

The form is opened with new BatchPrintPrefsForm() from the Form1 menu code, and that constructor keeps its shape, so nothing there has to follow. The lines are added at the same point and in the same sequence as before. If the designer has the list set to sort, the sequence on screen would now follow the captions, which is harmless because each line carries its column, but it still has to be checked. Typing a letter to jump through the list probably becomes useful as well, since the lines no longer all begin with S.

A test should pin the captions for the three example names and for ShowColumn. More important is the round trip: open the dialog, flip one tick, press OK, and check that the matching option has changed and every other boolean option has kept its value. The cast in the OK handler and the type added at load must change together, because a leftover string item would now fail with an InvalidCastException, and that round trip would catch it at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quatalix.Galaxy
@@ -14,6 +15,26 @@
     {
         private Batch_Print_Grid_Options.FieldsRow Options;
 
+        /// <summary>
+        /// A line of the columns list: the list shows its caption, OK saves the tick to its column.
+        /// </summary>
+        private class ColumnLine
+        {
+            public readonly DataColumn Column;
+            private readonly string Caption;
+
+            public ColumnLine(DataColumn column)
+            {
+                Column = column;
+                Caption = ColumnCaption(column.ColumnName);
+            }
+
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
         public BatchPrintPrefsForm()
         {
             InitializeComponent();
@@ -27,7 +48,7 @@
             {
                 if (column.ColumnName.StartsWith("Show") && column.DataType == typeof(bool))
                 {
-                    ColumnsCLB.Items.Add(column.ColumnName, (bool)Options[column]);
+                    ColumnsCLB.Items.Add(new ColumnLine(column), (bool)Options[column]);
                 }
             }
 
@@ -61,11 +82,42 @@
             combo.SelectedItem = current;
         }
 
+        /// <summary>
+        /// The words of a Show...Column option name: "ShowOrderNumberColumn" gives "Order Number".
+        /// A run of capitals stays one word.
+        /// </summary>
+        private static string ColumnCaption(string optionName)
+        {
+            string name = optionName.Substring("Show".Length);
+            if (name.EndsWith("Column", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - "Column".Length);
+            }
+            if (name.Length == 0)
+            {
+                return optionName;
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < ColumnsCLB.Items.Count; i++)
             {
-                Options[(string)ColumnsCLB.Items[i]] = ColumnsCLB.GetItemChecked(i);
+                ColumnLine line = (ColumnLine)ColumnsCLB.Items[i];
+                Options[line.Column] = ColumnsCLB.GetItemChecked(i);
             }
             Options.MailClassDefault = MailClassCB.Text;
             Options.MailClassIntlDefault = IntlMailClassCB.Text;
